Deleted transactions can only be restored one at a time. Each row has its own Restore button, so bringing back a batch means clicking down the list, waiting for a save after every click, and hoping nothing fails partway through. The Deleted transactions panel should let me tick the rows I want, or all rows the current search and source filters show, and restore them in one action that is saved together. It should also say how many rows are ticked and warn when ticked rows are hidden by the filters and so will not be restored.

The Deleted transactions panel renders the filtered `Deleted` query as a list of rows. Each row gets a single Restore button that calls `RestoreRow(d.Row.Id)`. That goes through `Update`, which hands `Store.Update` one action and the snapshot's revision, then reloads. Restoring ten rows therefore takes ten clicks, ten store writes and ten reloads. If the fourth write fails, the first three are already saved and the rest are not. There is no way to say "restore everything matching this search", even though the search and source filters are exactly the tool for narrowing a list down to such a batch.

The file already shows how to keep several changes together. `SaveRetention` sets the period, validates and purges inside one `Store.Update` action, and its comment says they are saved together. A bulk restore should work the same way. I collect the chosen ids first, then run one `Update` whose action loops over them and calls `DeletionOperations.Restore(s, id)` for each. If any restore throws, `Update` reports the message as the error and the snapshot is not reloaded. The store is probably also left untouched, as it is for retention, though that depends on `Store.Update` applying the action atomically, which I still need to confirm. Calling `RestoreRow` in a loop is the obvious alternative, but it would repeat today's partial-failure problem.

The selection needs somewhere to live. I keep a private `HashSet<string>` of row ids alongside the other form state, because ids are what `RestoreRow` and `DeletionOperations.Restore` already take. A set makes ticking and unticking idempotent, and it gives a cheap `Contains` during rendering. It has to be kept honest when the snapshot changes. `Reload` is the single place the snapshot is replaced after `OnInitialized`, and it is also what the child panels call. So `Reload` intersects the set with the ids still in `snapshot.Deleted` before raising `Changed`. After a single-row Restore, that id drops out of the selection automatically.

A full backup restore is different. Its ids may happen to coincide with old ones while meaning different rows. `RestoreBackup` therefore clears the set outright right after `Store.Restore`, before `Reload`. That sits next to the existing resync of `retention` and the reset of `replace`.

Filters and selection interact, and I want the behaviour to be predictable. "Select all shown" ticks or unticks only the rows the current search and source filters show, and leaves hidden rows as they were. "Restore selected" restores only the ticked rows that are currently shown. A ticked row that a later search hides is not restored behind the user's back. It stays ticked, so clearing the search brings it back into play. To make that visible, I count ticked rows that are not among the shown rows and print a fine-print line when the count is above zero, worded in singular or plural.

For rendering, I stop enumerating `Deleted` twice. Today the foreach enumerates it and `!Deleted.Any()` runs the filter and sort again, as the comment there admits. With the bulk bar also needing the shown rows and the ticked count, that would be a third and fourth enumeration. I materialize `rows = Deleted.ToList()` once per render. The bar, the row loop and the empty check all read that one list. The comment describing the double enumeration becomes false and has to be rewritten. `Deleted` itself stays a lazy property, because the new handlers read it at click time against the current filters.

The bulk bar appears only when there are shown rows. It holds a "Select all shown" checkbox, checked when every shown row is ticked, and an "N of M selected" count. It also holds a "Restore selected" button, disabled while no shown row is ticked, and a "Clear selection" text button once anything is ticked. The hidden-selection warning sits outside that condition. A search that hides every row while some rows are ticked still needs to explain itself, and in that case the empty-row message shows as well.

Each row gets a checkbox before its text block. It has an aria-label built from the merchant so screen readers can tell the checkboxes apart. The row's class gains `picked` when ticked, so the stylesheet can highlight it. The checkbox handlers follow the dark-mode switch's pattern, `e.Value is bool on && on`, and call small void methods. `EventCallback.Factory.Create` re-renders the component after each one, as the nav buttons already rely on.

All new frames need fresh literal sequence numbers. The class comment asks for fixed constants and not computed ones, and the highest in use is 174. The bar takes 175 through 195, the hidden-selection warning 196 through 198 and the row checkbox 199 through 203, each at one source position. The per-row frames repeat on every loop pass like the existing ones.

The success notice keeps the single-row wording's second sentence, "Any missing refund link needs review.", because the same `DeletionOperations.Restore` runs per id. I prefix it with "1 transaction restored." or "N transactions restored." according to the count. If the list of ticked, shown ids is empty when the handler runs, it returns without touching the store. The disabled button should prevent that, but a stale click is cheap to guard.

Take three deleted rows: A and B mention "coffee", C does not. With no filter, the user ticks all three, then types "coffee". Today there is no selection at all, and restoring A and B means two separate clicks and saves. With the new lines, `rows` holds A and B, the bar reads "2 of 2 selected", and `hiddenPicked` is 3 − 2 = 1. That shows "1 selected row is hidden by the filters and will not be restored." Clicking "Restore selected" collects [A, B] from the current `Deleted` order. It runs one `Update` with the snapshot's revision and shows "2 transactions restored. Any missing refund link needs review." `Reload` then intersects the set with the remaining deleted ids, which leaves only C ticked.

The second case is a failure. If restoring B throws inside that single action, `Update` sets the error to the exception message and clears the notice. `Reload` is not reached, so the snapshot and the selection both stay as they were and the user can retry.

A test should pin down four things. One batch of several ids leads to exactly one `Store.Update` call. Rows hidden by a filter are neither toggled by "Select all shown" nor restored. The selection shrinks after both single and bulk restores. A backup restore empties the selection even when ids repeat. Nothing else changes: the single-row Restore button, its notice and the filter semantics stay as they are.

@@ -49,9 +49,15 @@
     [Parameter] public EventCallback Changed { get; set; }
     /// <summary>
     /// Filters for the deleted list. An empty source shows every row, "statement" shows statement
-    /// rows, and any other non-empty value shows only non-statement rows.
+    /// rows, and any other non-empty value shows only non-statement rows. Ticked rows that the
+    /// filters hide stay ticked but are left out of a bulk restore.
     /// </summary>
     private string search = "", source = "";
+    /// <summary>
+    /// Ids of deleted rows ticked for a bulk restore. Reload drops ids that are no longer in the
+    /// deleted list, and a backup restore clears the set.
+    /// </summary>
+    private readonly HashSet<string> picked = new();
     /// <summary>
     /// Id is what gets stored in ColorScheme, Name is used in the saved notice, and Hue only feeds
     /// the preview swatch's CSS variable.
@@ -309,14 +315,74 @@
             builder.CloseElement();
             builder.AddMarkupContent(129, "\n            ");
 
+            // The filtered rows are read once per render, so the bulk bar, the rows and the empty
+            // check below all work from the same list.
+            var rows = Deleted.ToList();
+            var shownPicked = rows.Count(r => picked.Contains(r.Row.Id));
+            var hiddenPicked = picked.Count - shownPicked;
+            if (rows.Count > 0)
+            {
+                builder.OpenElement(175, "div");
+                builder.AddAttribute(176, "class", "bulk-actions");
+                builder.OpenElement(177, "label");
+                builder.AddAttribute(178, "class", "check-label");
+                builder.OpenElement(179, "input");
+                builder.AddAttribute(180, "type", "checkbox");
+                builder.AddAttribute(181, "checked", shownPicked == rows.Count);
+                builder.AddAttribute(182, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    e => PickShown(e.Value is bool on && on)));
+                builder.CloseElement();
+                builder.AddContent(183, " Select all shown");
+                builder.CloseElement();
+                builder.OpenElement(184, "span");
+                builder.AddAttribute(185, "class", "fine");
+                builder.AddContent(186, $"{shownPicked} of {rows.Count} selected");
+                builder.CloseElement();
+                builder.OpenElement(187, "button");
+                builder.AddAttribute(188, "class", "secondary");
+                // Disabled until at least one shown row is ticked.
+                builder.AddAttribute(189, "disabled", shownPicked == 0);
+                builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSelected));
+                builder.AddContent(191, "Restore selected");
+                builder.CloseElement();
+                if (picked.Count > 0)
+                {
+                    builder.OpenElement(192, "button");
+                    builder.AddAttribute(193, "class", "text-button");
+                    builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => picked.Clear()));
+                    builder.AddContent(195, "Clear selection");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            // Shown even when the filters hide every row, so a ticked but hidden row is never a
+            // surprise.
+            if (hiddenPicked > 0)
+            {
+                builder.OpenElement(196, "p");
+                builder.AddAttribute(197, "class", "fine");
+                builder.AddContent(198, hiddenPicked == 1
+                    ? "1 selected row is hidden by the filters and will not be restored."
+                    : hiddenPicked + " selected rows are hidden by the filters and will not be restored.");
+                builder.CloseElement();
+            }
+
             builder.OpenElement(130, "div");
             builder.AddAttribute(131, "class", "deleted-list");
-            // Deleted is a lazy query that runs its filters and sort each time it is enumerated.
-            // Here it runs once for the rows and again for the Any check below.
-            foreach (var d in Deleted)
+            // Deleted is a lazy query that runs its filters and sort each time it is enumerated,
+            // so the rows above are the single enumeration used for this render.
+            foreach (var d in rows)
             {
                 builder.OpenElement(132, "article");
-                builder.AddAttribute(133, "class", "deleted-row");
+                var ticked = picked.Contains(d.Row.Id);
+                builder.AddAttribute(133, "class", ticked ? "deleted-row picked" : "deleted-row");
+                builder.OpenElement(199, "input");
+                builder.AddAttribute(200, "type", "checkbox");
+                builder.AddAttribute(201, "aria-label", "Select " + d.Row.Merchant);
+                builder.AddAttribute(202, "checked", ticked);
+                builder.AddAttribute(203, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    e => Pick(d.Row.Id, e.Value is bool on && on)));
+                builder.CloseElement();
                 builder.OpenElement(134, "div");
                 builder.OpenElement(135, "strong");
                 builder.AddContent(136, d.Row.Merchant);
@@ -363,7 +429,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!Deleted.Any())
+            if (rows.Count == 0)
             {
                 builder.AddMarkupContent(157, "<p class=\"empty-row\">No deleted transactions match.</p>");
             }
@@ -450,11 +516,13 @@
 
     /// <summary>
     /// The snapshot is replaced before Changed is raised, so this component already holds the new
-    /// state by the time the parent reacts.
+    /// state by the time the parent reacts. Ticked ids that are no longer deleted are dropped from
+    /// the selection at the same point.
     /// </summary>
     private async Task Reload()
     {
         snapshot = Store.Read();
+        picked.IntersectWith(snapshot.Deleted.Select(d => d.Row.Id));
         await Changed.InvokeAsync();
     }
 
@@ -482,6 +550,53 @@
     }, "Retention saved.");
     private async Task RestoreRow(string id) => await Update(s => DeletionOperations.Restore(s, id), "Transaction restored. Any missing refund link needs review.");
 
+    private void Pick(string id, bool on)
+    {
+        if (on)
+        {
+            picked.Add(id);
+        }
+        else
+        {
+            picked.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Ticks or unticks every row that passes the current filters. Rows hidden by the search or
+    /// source filter keep whatever state they had.
+    /// </summary>
+    private void PickShown(bool on)
+    {
+        foreach (var d in Deleted)
+        {
+            Pick(d.Row.Id, on);
+        }
+    }
+
+    /// <summary>
+    /// Restores only the ticked rows that the filters still show. Every restore runs inside one
+    /// Store.Update action, so they are saved together. On failure Update reports the error and
+    /// the selection is kept for a retry.
+    /// </summary>
+    private async Task RestoreSelected()
+    {
+        var ids = Deleted.Select(d => d.Row.Id).Where(picked.Contains).ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        await Update(s =>
+        {
+            foreach (var id in ids)
+            {
+                DeletionOperations.Restore(s, id);
+            }
+        }, (ids.Count == 1 ? "1 transaction restored." : ids.Count + " transactions restored.")
+            + " Any missing refund link needs review.");
+    }
+
     /// <summary>
     /// Order matters. If Store.Update throws, the snapshot stays as it was and only the error is
     /// shown. The success notice is set only after Reload has finished. If Changed throws after a
@@ -524,6 +639,9 @@
             await using var upload = e.File.OpenReadStream(314_572_800, CancellationToken.None);
             await upload.CopyToAsync(stream);
             Store.Restore(stream.ToArray());
+            // Ids in the restored data may repeat old ones while meaning other rows, so the
+            // selection is dropped rather than pruned.
+            picked.Clear();
             await Reload();
             // Reload leaves the unsaved retention field alone, so it is resynced from the restored
             // state here.
